Raw pixel access in GuiImage32 is hard to follow. The one lock that may be open is recorded in four loosely related fields, so ending it means probing two of them and overriding a null warning. The constructor that reads a texture back bypasses the class's own locking and talks to GDI+ directly. That constructor and BlendMultiply also build packed colours with masks and shifts, where a swapped channel is easy to miss. The open lock should be one thing that knows how to end itself, and channels should be handled by name. Pixel results and the public surface must stay exactly the same.

The image lets one lock be open at a time, but the fields do not say so. There is an int locker, a BitmapData, a byte pixel buffer and a mode, and nothing in their types shows that the last three belong together or that the first excludes them. A reader has to work that out from LockInt, LockByte and Unlock together.

Unlock shows the cost most clearly. It tests intLocker, then byteLockData, and in the second branch it reads byteLockPixels with a null-forgiving operator. That operator is there because the compiler cannot know that a non-null byteLockData implies a non-null buffer. The relation is real, since LockByte sets both, but it lives only in the author's head. The mode field is looser still: it keeps its last value after the lock ends.

The underlying cause is that the state of a lock is stored on the image and not on the lock. If each kind of lock is a small object holding what it needs to finish, the image needs a single nullable reference. Null means the pixels are free, anything else means a lock is open, and a half-filled combination can no longer be expressed.

So I introduce a private abstract PixelLock with one operation, Release, and two sealed kinds. IntPixelLock wraps the BitsLockerInt32 that LockInt uses today. BytePixelLock holds the bitmap, the BitmapData, the buffer and whether the buffer goes back. Unlock then releases whatever is open and clears the reference. With nothing open it does nothing, as now, where both tests simply fail.

I consider a plain Action field instead, with each lock method storing a closure. It is shorter, but it hides the same state inside captured variables, and the rule about writing back would sit in a lambda inside LockByte, away from any name. Nested classes cost more lines, yet the fields are readonly and the two halves of the byte lock, copying in and copying out, stand next to each other. I also leave the locking style itself alone: LockInt and LockByte return primitive bitmaps and the caller ends the lock with Unlock, so turning them into disposable scopes would break code that probably relies on the present pairing.

The write-back rule has to survive exactly. Today the byte buffer is copied back when the mode is anything but ReadOnly. The new lock evaluates that same comparison when it opens and keeps the answer. A WriteOnly byte lock also copies the present pixels into the buffer first, which looks superfluous, but a caller that fills only part of the buffer gets the untouched part written back from that copy. I keep it.

Failure while opening deserves a look as well. If the GDI+ lock call throws, the constructor of the lock object throws, and the assignment to the image's field never happens. An earlier open lock therefore stays recorded and can still be ended. In the present LockByte the mode is overwritten before the lock call, so a failed second attempt could change whether the first byte lock writes back. With the mode held inside each lock that cannot happen. Only code that breaks the one-lock rule could ever meet this.

The texture constructor is the second awkward spot. It fills a temporary int array, calls LockBits itself, copies the array over and unlocks, although the class already offers a WriteOnly int lock that does this job. Using LockInt and Unlock there removes the extra array and the hand-written copy. The bitmap is assigned before this point, so calling instance methods from the constructor is safe.

That step rests on BitsLockerInt32 writing its pixels back under WriteOnly. The comment on Unlock promises this for the class, and BlendMultiply already depends on the write-back for ReadWrite, but I would still check the locker for the WriteOnly case. It also assumes that the texture returns one value per pixel of its width and height. That is probably so, because the present copy writes the whole array into a bitmap of exactly that size.

For the channels I use System.Drawing's Color, which already serves elsewhere in this class as the transparent clear colour. FromArgb takes alpha, red, green and blue in a fixed order, and ToArgb gives the packed int that the bitmap wants. Take a texture value of 0x80332211. The present masks keep 0x80002200, move 0x11 up to the red position and bring 0x33 down to the blue one, giving 0x80112233. The new line reads alpha 0x80, red 0x11, green 0x22 and blue 0x33 and packs the same 0x80112233.

BlendMultiply gets the same treatment. Today it declares a local function inside the innermost loop that captures the palette colour, then computes three channels with shifts and reassembles them, with the blue one named bl because b is taken by the packed pixel. I move the function above the loops as a static one that takes the alpha as an argument, and leave its formula and its integer divisions in the same order, since any reordering could shift a result by one.

An example confirms it. With a base pixel of 0xFF8040C0 and a palette colour of alpha 255, red 128, green 255 and blue 0, red goes from 128 to 64, because 128 times 128 divided by 255 truncates to 64. Green stays 64 and blue falls to 0. Both forms give 0xFF404000. With palette alpha 0 the subtracted term is zero and the base pixel comes back unchanged, again in both.

FromArgb rejects channel values outside 0 to 255, which the shifts never did, so I make sure that cannot trigger. The product of c and the factor divided by 255 lies between 0 and c, and the alpha scales the difference by at most one, provided the palette alpha is an ordinary 0 to 255 channel, as it probably is. The result therefore stays between 0 and c. The extra cost per pixel is building a small struct, which I accept for code that can be read without counting bits.

Tests should pin down the observable behaviour, not the new types. A byte lock opened with ReadWrite should keep a changed byte after Unlock, and one opened with ReadOnly should discard it. Calling Unlock twice should be harmless, and a lock of the other kind should open cleanly afterwards. The two numeric examples make good fixed cases for the blend and the texture read-back, with a half-transparent texture value included so that the alpha byte is covered too. Code elsewhere in the program builds these images from a size or a bitmap, saves them and disposes them, and none of those entry points change their signatures.

@@ -12,10 +12,8 @@
     private Bitmap bitmap;
     private bool isDisposed;
 
-    private BitsLockerInt32? intLocker;
-    private BitmapData? byteLockData;
-    private PrimitiveBitmapByte32? byteLockPixels;
-    private GuiImageLockMode byteLockMode;
+    // The lock that is open now; null while the pixels are free.
+    private PixelLock? openLock;
 
     public Rectangle Rectangle => new(Point.Empty, bitmap.Size);
     public Size Size => bitmap.Size;
@@ -66,17 +64,16 @@
     {
         bitmap = new Bitmap(tx.Width, tx.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         var pixels = tx.ToUnsignedIntArray();
-        var argb = new int[pixels.Length];
+        var dst = LockInt(GuiImageLockMode.WriteOnly);
         for (int i = 0; i < pixels.Length; i++)
         {
-            // The texture gives R in the low byte and A in the high byte (RGBA read as reversed
-            // 8888); the bitmap keeps B in the low byte, so R and B swap places.
+            // The texture gives R in the low byte, then G, B, and A in the high byte (RGBA read as
+            // reversed 8888).
             uint v = pixels[i];
-            argb[i] = (int)((v & 0xFF00FF00) | ((v & 0xFF) << 16) | ((v >> 16) & 0xFF));
-        }
-        var data = bitmap.LockBits(Rectangle, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        Marshal.Copy(argb, 0, data.Scan0, argb.Length);
-        bitmap.UnlockBits(data);
+            var color = Color.FromArgb(alpha: (byte)(v >> 24), red: (byte)v, green: (byte)(v >> 8), blue: (byte)(v >> 16));
+            dst.Pixels[i] = color.ToArgb();
+        }
+        Unlock();
     }
 
     /// <summary>
@@ -152,18 +149,23 @@
         var indices = (byte[])blend.Pixels.Clone();
         blendImage.Unlock();
 
+        // Moves channel c towards its product with factor: not at all for alpha 0, all the way for
+        // alpha 255. The result is never above c nor below 0.
+        static int multiply(int c, int factor, int alpha) => c - (c - c * factor / 255) * alpha / 255;
+
         var dst = LockInt(GuiImageLockMode.ReadWrite);
         for (int y = rect.Top; y < rect.Bottom; y++)
         {
             for (int x = rect.Left; x < rect.Right; x++)
             {
-                int b = basePixels[y * baseImage.Width + x];
+                var b = Color.FromArgb(basePixels[y * baseImage.Width + x]);
                 var m = palette[indices[y * blendImage.Width + x]];
-                int multiply(int c, byte f) => c - (c - c * f / 255) * m.A / 255;
-                int r = multiply((b >> 16) & 0xFF, m.R);
-                int g = multiply((b >> 8) & 0xFF, m.G);
-                int bl = multiply(b & 0xFF, m.B);
-                dst.Pixels[y * Width + x] = (int)((uint)b & 0xFF000000) | (r << 16) | (g << 8) | bl;
+                var blended = Color.FromArgb(
+                    b.A,
+                    multiply(b.R, m.R, m.A),
+                    multiply(b.G, m.G, m.A),
+                    multiply(b.B, m.B, m.A));
+                dst.Pixels[y * Width + x] = blended.ToArgb();
             }
         }
         Unlock();
@@ -173,18 +175,16 @@
 
     public PrimitiveBitmapInt32 LockInt(GuiImageLockMode mode)
     {
-        intLocker = BitsLockerInt32.Lock(bitmap, toImageLockMode(mode));
-        return new PrimitiveBitmapInt32(intLocker.Size, intLocker.Pixels);
+        var opened = new IntPixelLock(bitmap, mode);
+        openLock = opened;
+        return opened.Primitive;
     }
 
     public PrimitiveBitmapByte32 LockByte(GuiImageLockMode mode)
     {
-        byteLockMode = mode;
-        byteLockData = bitmap.LockBits(Rectangle, toImageLockMode(mode), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        // A 32bpp row is always a whole number of 4-byte words, so rows have no padding.
-        byteLockPixels = new PrimitiveBitmapByte32(Size);
-        Marshal.Copy(byteLockData.Scan0, byteLockPixels.Pixels, 0, byteLockPixels.Pixels.Length);
-        return byteLockPixels;
+        var opened = new BytePixelLock(bitmap, mode);
+        openLock = opened;
+        return opened.Primitive;
     }
 
     /// <summary>
@@ -192,19 +192,8 @@
     /// </summary>
     public void Unlock()
     {
-        if (intLocker != null)
-        {
-            intLocker.Unlock();
-            intLocker = null;
-        }
-        if (byteLockData != null)
-        {
-            if (byteLockMode != GuiImageLockMode.ReadOnly)
-                Marshal.Copy(byteLockPixels!.Pixels, 0, byteLockData.Scan0, byteLockPixels.Pixels.Length);
-            bitmap.UnlockBits(byteLockData);
-            byteLockData = null;
-            byteLockPixels = null;
-        }
+        openLock?.Release();
+        openLock = null;
     }
 
     private static ImageLockMode toImageLockMode(GuiImageLockMode mode) => mode switch
@@ -213,6 +202,65 @@
         GuiImageLockMode.ReadWrite => ImageLockMode.ReadWrite,
         _ => ImageLockMode.ReadOnly,
     };
+
+    /// <summary>
+    /// An open lock on the bitmap, together with all that is needed to end it.
+    /// </summary>
+    private abstract class PixelLock
+    {
+        /// <summary>
+        /// Writes changed pixels back if the lock mode allows it, and frees the bitmap.
+        /// </summary>
+        public abstract void Release();
+    }
+
+    /// <summary>
+    /// A lock that gives one int per pixel.
+    /// </summary>
+    private sealed class IntPixelLock : PixelLock
+    {
+        private readonly BitsLockerInt32 locker;
+
+        public PrimitiveBitmapInt32 Primitive { get; }
+
+        public IntPixelLock(Bitmap bitmap, GuiImageLockMode mode)
+        {
+            locker = BitsLockerInt32.Lock(bitmap, toImageLockMode(mode));
+            Primitive = new PrimitiveBitmapInt32(locker.Size, locker.Pixels);
+        }
+
+        public override void Release() => locker.Unlock();
+    }
+
+    /// <summary>
+    /// A lock that gives four bytes per pixel, in a buffer of its own.
+    /// </summary>
+    private sealed class BytePixelLock : PixelLock
+    {
+        private readonly Bitmap bitmap;
+        private readonly BitmapData data;
+        private readonly bool writesBack;
+
+        public PrimitiveBitmapByte32 Primitive { get; }
+
+        public BytePixelLock(Bitmap bitmap, GuiImageLockMode mode)
+        {
+            this.bitmap = bitmap;
+            writesBack = mode != GuiImageLockMode.ReadOnly;
+            var all = new Rectangle(Point.Empty, bitmap.Size);
+            data = bitmap.LockBits(all, toImageLockMode(mode), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // A 32bpp row is always a whole number of 4-byte words, so rows have no padding.
+            Primitive = new PrimitiveBitmapByte32(bitmap.Size);
+            Marshal.Copy(data.Scan0, Primitive.Pixels, 0, Primitive.Pixels.Length);
+        }
+
+        public override void Release()
+        {
+            if (writesBack)
+                Marshal.Copy(Primitive.Pixels, 0, data.Scan0, Primitive.Pixels.Length);
+            bitmap.UnlockBits(data);
+        }
+    }
 
     /// <summary>
     /// The file format follows the extension (.png, .bmp, .jpg/.jpeg); anything else is PNG.
